Info headers built from plain text do not line up with those built from formatted text. The plain one has more space below the row than above it, so its icon sits above the middle, and its caption starts closer to the icon. Both kinds should look like the same control: even padding of 10 at the sides and 5 above and below, with a gap of 10 between icon and caption. Plain headers will become slightly shorter and their captions will move right, with a little less width. Formatted headers must look exactly as they do now.

InfoHeader has two constructors, and each builds its own horizontal StackLayout with a 45 by 45 image and a caption. The caption has good reason to differ: the string constructor hands its id to a Header in the info style, while the other puts a FormattedString into a bold Label. The row around the caption has no such reason, yet the numbers disagree. The string version pads with Thickness(10, 5, 5, 10) and relies on Spacing of 5 alone, whereas the formatted version pads with Thickness(10, 5, 10, 5) and adds a right margin of 5 to the image on top of the same Spacing.

The four-argument Thickness takes left, top, right and bottom. Read that way, the string version gets 5 above and 10 below, and 10 on the left against 5 on the right. It looks like a slip in argument order, since the same two values in the other constructor come out symmetric. I cannot prove the intent, but the effect is plain: the content is pushed up inside the row and the two kinds of header do not share a caption edge.

Take a short caption no taller than the icon. In the string version the row is 5 + 45 + 10 = 60 high, the icon spans 5 to 50, and its middle is at 27.5 while the middle of the row is at 30. The caption starts at 10 + 45 + 5 = 60 from the left. With the new values the row is 5 + 45 + 5 = 55 high, the icon still spans 5 to 50, and 27.5 is now the true middle. The caption starts at 10 + 45 + 10 = 65.

The same caption passed as a FormattedString gives a row of 55 today and a caption start of 10 + 45 + 5 + 5 = 65, counting both the image margin and the spacing. Afterwards the margin is gone and Spacing is 10, so the start is again 65 and the height again 55. That version is the reference and must not move; folding the margin into the spacing only states the same gap once instead of in two halves.

I could simply correct the Thickness in the string constructor and copy the image margin across. That would fix the look, but it would leave two copies of the row, which is how the values were able to drift apart. A private static CreateRow that takes the image name and the caption view keeps the padding and gap in one place, and each constructor is left with the only part that truly differs, its caption. Chaining one constructor to the other does not fit, because one needs a Header and the other a Label built from a FormattedString.

The vertical options also differ, Center against CenterAndExpand, and the shared row takes the latter. Expansion only has meaning for a child of a StackLayout, and this row is the content of a ContentView, so both values centre the row in the same way there. FillAndExpand horizontally, the transparent background and the icon size already match in both. The implicit conversion of the image string to an ImageSource is also the same in both, so the remark about it moves to the shared row.

Callers keep both constructor signatures, so nothing that builds an InfoHeader has to change. What they will notice is confined to the string version: with a short caption the header is 5 units shorter, the caption begins 5 units further right, and the right padding grows by 5, so the caption has 10 units less width. A caption that only just fits on one line may therefore wrap. I accept that, because the formatted version already lives with exactly that width. One page sets BackgroundColor on its header, and there the extra strip below the icon is probably easiest to see today.

One thing still has to be checked: Header may carry margins or padding of its own, in which case its text would not land on exactly the same edge as the Label's text. The row geometry is right regardless, and any inset of that kind belongs to Header rather than here. The summary at the top also has to change, because it describes the layout difference as if it were a feature.

A test can build one header of each kind, take Content as a StackLayout, and compare Padding, Spacing and the image's Margin: Thickness(10, 5, 10, 5), 10 and zero for both. It should also pin down that the first child is the 45 by 45 image and that the second is a Header for a string and a Label carrying the given FormattedText otherwise. On a device, placing the two kinds one above the other with short captions and then with captions long enough to wrap would confirm that the icons sit level within their rows.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal header row with a 45 by 45 icon on the left and a caption beside it, on a
  * transparent background. One constructor takes a plain text id and hands it to a Header in the
- * info style. The other takes a FormattedString and shows it in a bold label. The two also differ
- * in layout: the formatted version adds a 5-unit gap right of the icon, centres and expands
- * vertically, and pads evenly at 10 horizontally and 5 vertically.
+ * info style. The other takes a FormattedString and shows it in a bold label. Both place their
+ * caption in the same row layout: a 10-unit gap right of the icon, centred vertically, and padded
+ * evenly at 10 horizontally and 5 vertically.
  */
 using Xamarin.Forms;
 
@@ -18,30 +18,9 @@
     public InfoHeader(string objectId, string image)
     {
 
-      // The padding here is uneven, 10 left and bottom and 5 top and right.
-      Content = new StackLayout
-      {
-        Children =
-                {
-                    new Image
-                    {
-                        // The string is converted implicitly to an ImageSource, as a file name or
-                        // URI.
-                        Source = image,
-                        WidthRequest = 45,
-                        HeightRequest = 45,
-                        Aspect = Aspect.AspectFit,
+      Header caption = new Header(objectId, true, LabelTypeStyle.InfoStyle, LabelTypeViewStyle.InfoViewStyle);
 
-                    },
-                    new Header(objectId, true, LabelTypeStyle.InfoStyle, LabelTypeViewStyle.InfoViewStyle)
-                },
-        Orientation = StackOrientation.Horizontal,
-        VerticalOptions = LayoutOptions.Center,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Padding = new Thickness(10, 5, 5, 10),
-        Spacing = 5,
-        BackgroundColor = Color.Transparent,
-      };
+      Content = CreateRow(image, caption);
 
     }
 
@@ -58,25 +37,35 @@
         Style = IonStyles.CellLabelMediumStyleBold,
       };
 
-      Content = new StackLayout
+      Content = CreateRow(image, cellLabel);
+
+    }
+
+    // Lays out the icon and the caption. Both constructors go through here, so that plain and
+    // formatted headers line up with each other.
+    private static StackLayout CreateRow(string image, View caption)
+    {
+      return new StackLayout
       {
         Children =
                 {
                     new Image
                     {
+                        // The string is converted implicitly to an ImageSource, as a file name or
+                        // URI.
                         Source = image,
                         WidthRequest = 45,
                         HeightRequest = 45,
-                        Margin = new Thickness(0,0,5,0),
                         Aspect = Aspect.AspectFit,
                     },
-                    cellLabel
+                    caption
                 },
         Orientation = StackOrientation.Horizontal,
         VerticalOptions = LayoutOptions.CenterAndExpand,
         HorizontalOptions = LayoutOptions.FillAndExpand,
+        // Left, top, right, bottom: equal above and below, so the icon sits in the middle.
         Padding = new Thickness(10, 5, 10, 5),
-        Spacing = 5,
+        Spacing = 10,
         BackgroundColor = Color.Transparent,
       };
 
